Project files whose extension is written in upper or mixed case, such as Plant.MPRJ, are not treated as encrypted. They are opened as plain project files, which probably fails and gets reported as a wrong or corrupt file. Any letter case of the encrypted extension should load the same way as .mprj.

Right now the loader picks its reading path by comparing System.IO.Path.GetExtension(FileLocation) with ENCRYPTED_EXTENSION using ==. That is an ordinal, case-sensitive comparison, and the comment on the constant says so openly: a path ending in .MPRJ is opened as a plain project file. Take "C:\p\Plant.MPRJ" as an example. GetExtension returns ".MPRJ", which is not equal to ".mprj", so the file goes to FeatureFileHandler.OpenProjectFile. That call probably cannot parse the encrypted text, and the catch block then reports ProjectFileWrongType. File names on the platform are case-insensitive, and a file renamed or copied by another tool can easily end up upper-cased, so this is a real gap in what the activity accepts. With the change, the same path is read with File.ReadAllText, passed through ConversionDllWrapper.Convert and deserialized with DeserializeProjectFileXmlBlob, exactly like "C:\p\Plant.mprj" today.

I want a small static helper next to the constant that calls string.Equals with StringComparison.OrdinalIgnoreCase. I could lower-case the extension with ToLower before comparing, but that depends on the current culture and allocates a string for nothing, while an ordinal ignore-case comparison is the usual idiom for file extensions. Keeping the helper beside ENCRYPTED_EXTENSION means the constant's comment and the rule that uses it stay together. The constant's value stays ".mprj", and only its comment changes from case-sensitive to case-insensitive.

On edge cases: when only EncryptedProjectFile is set, FileLocation may be null. GetExtension(null) returns null, and string.Equals(null, ".mprj", ...) is false, so the isEncryptedFile branch still decides as before. A path with no extension gives an empty string, which is still not equal. The order stays the same: in-memory content wins, then the extension check, then the plain open. I also need to fix the comment above the branch so it no longer implies lower case only.

A test should load a valid encrypted file saved under an upper-case extension and expect success with ProjectFile set. Existing tests that use lower-case .mprj or plain files keep their results.

@@ -12,10 +12,22 @@
     public class LoadProjectFileActivity : ActivitiesInterface.Activity
     {
         /// <summary>
-        /// Compared with the exact, case-sensitive extension that Path.GetExtension returns, dot
-        /// included, so a path ending in .MPRJ is opened as a plain project file instead.
+        /// Compared case-insensitively with the extension that Path.GetExtension returns, dot
+        /// included, so paths ending in .mprj, .MPRJ or .Mprj are all read as encrypted files.
         /// </summary>
         const string ENCRYPTED_EXTENSION = ".mprj";
+
+        /// <summary>
+        /// True when the path ends in the encrypted project extension in any letter case; a null
+        /// or extensionless path gives false.
+        /// </summary>
+        static bool HasEncryptedExtension(string fileLocation)
+        {
+            return string.Equals(
+                System.IO.Path.GetExtension(fileLocation),
+                ENCRYPTED_EXTENSION,
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         readonly ILoadProjectFileActivityContent _activityContent;
 
@@ -88,10 +100,10 @@
                 try
                 {
                     FileHandler.ProjectFile projectFile;
-                    // In-memory content wins over the path; otherwise a .mprj file is read as text
-                    // and converted before deserializing, and any other extension is opened
-                    // directly.
-                    if (System.IO.Path.GetExtension(_activityContent.FileLocation) == ENCRYPTED_EXTENSION || isEncryptedFile)
+                    // In-memory content wins over the path; otherwise a .mprj file, in any letter
+                    // case, is read as text and converted before deserializing, and any other
+                    // extension is opened directly.
+                    if (HasEncryptedExtension(_activityContent.FileLocation) || isEncryptedFile)
                     {
                         string xmlContent;
                         if (isEncryptedFile)
